Every read of the troubleshooting "open page" text on the USB screen builds the same string over again, although the underlying wording rarely changes. Repeated reads should avoid that wasted work, while the displayed text stays exactly the same and still follows the current localized string.

The TroubleShootOpenPage getter fetches the localized string for HPDU_TROUBLE_SHOOT_DEV_CLICK_OPEN_PAGE, turns "%1" into a space and drops every period. It does this on every read. The _troubleShootOpenPage field looks like a cache but isn't one: each call overwrites it before returning it. The property is public and probably bound from the view, so it can be read each time the binding refreshes, and each read scans the text twice and can allocate two strings for an identical result.

The simplest fix would be to fill the field once and return it from then on. I don't want that, because the getter currently picks up whatever GetStringFromID returns at that moment, and a language switch during the session would leave stale wording on screen. Instead I keep the lookup on every read and remember the raw text that the finished string was built from. The two replacements run only when the raw text differs. The lookup cost remains, but comparing two strings is cheap, and immediate if the lookup hands back the same instance, which it probably does.

Take a raw text of "Click %1 to open the page." Today the first read makes an intermediate string with the "%1" swapped for a space, then a second one without the final period, and the next read makes both again. With the new lines the first read does the same work and gives the same text, while the second finds the raw text unchanged and returns the stored string. If the lookup then yields "Open %1.", the comparison fails and the result is "Open" followed by two spaces, as it is now.

A null from the lookup needs care. Today it fails on the first Replace, and comparing raw texts alone would let an initial null match the unset field and slip through as a null result. Checking that a finished string exists as well keeps that failure. I also record the raw text only after the replacements succeed, so the two fields never disagree. A test should pin down the formatted text, that two reads with the same wording return the same instance, and that changed wording is picked up on the next read.

@@ -27,6 +27,8 @@
         private string _hubLinkForNotConnected = null;
         private TroubleshootManager _troubleshoootManager;
         private string _troubleShootOpenPage;
+        // Raw localized text that _troubleShootOpenPage was built from.
+        private string _troubleShootOpenPageSource;
         private string _previousView;
         #endregion
 
@@ -83,10 +85,14 @@
         {
             get
             {
-                // Rebuilt on each read: "%1" becomes one space and every period is dropped.
-                _troubleShootOpenPage = GlobalMethodHandler.GetStringFromID("HPDU_TROUBLE_SHOOT_DEV_CLICK_OPEN_PAGE");
-                _troubleShootOpenPage = _troubleShootOpenPage.Replace("%1", " ");
-                _troubleShootOpenPage = _troubleShootOpenPage.Replace(".", "");
+                // The localized text is looked up on each read, but the result is rebuilt only
+                // when that text has changed: "%1" becomes one space and every period is dropped.
+                string source = GlobalMethodHandler.GetStringFromID("HPDU_TROUBLE_SHOOT_DEV_CLICK_OPEN_PAGE");
+                if (_troubleShootOpenPage == null || source != _troubleShootOpenPageSource)
+                {
+                    _troubleShootOpenPage = source.Replace("%1", " ").Replace(".", "");
+                    _troubleShootOpenPageSource = source;
+                }
                 return _troubleShootOpenPage;
             }
         }
